The account dialog for scheduled tasks always hides the password behind the system mask, and the user has no way to see what they typed. A typo in a long password is only found later, when the task cannot log on, and the user has to open the dialog again and retype everything blind. Please add an option on the dialog to reveal the typed password in clear text. It should start hidden, so nothing changes for people who do not use it. What the dialog checks and hands back must stay exactly the same.

The dialog builds all of its controls in the constructor. The password box is `ctrlPasswd`, created with `UseSystemPasswordChar = true`, and nothing in the class ever changes that. So whatever the user types is shown as bullets for the whole life of the dialog. The account box is prefilled with `Environment.UserDomainName + "\\" + Environment.UserName` and focus starts on the password box. In practice the password is the only thing the user types here, and it is also the one field they cannot read back.

That matters more here than in a login prompt. The credentials are handed straight on: one caller passes `form.ctrlUserName.Text` and `form.ctrlPasswd.Text` to `SetAccountInformation` on a task, and another uses them to build a collector. A mistyped password is accepted by `Check`, which only tests that the password is not null or empty. The mistake shows up later, when the task runs and the logon fails. A way to look at the password before pressing OK closes that gap at the point where it is cheapest to fix.

I want a "Show password" check box directly under the password box. While it is ticked, `ctrlPasswd.UseSystemPasswordChar` is false. When it is unticked, the mask comes back. The dialog could instead offer a second "confirm password" box. That would need a new message for a mismatch, and the messages come from `MessageText`, which I should not extend from here. It would also change what `Check` means for existing callers. A reveal toggle leaves `Check` and `btnOK_Click` untouched: the text in `ctrlPasswd` is the same whether it is masked or not, so validation and the caller's reads behave as today.

The layout needs room. Today `ctrlPasswd` sits at y 73 with height 20, so it ends at 93. `lblBottom` starts at 102, the buttons are at 138, and `ClientSize` is 340 by 170, which leaves 9 pixels under the buttons. I will put the check box at (96, 97) with size 232 by 20, lined up with the text boxes, so it spans 97 to 117. Then I move `lblBottom` to y 122, which puts it at 122 to 152. Both buttons move to y 160 and end at 183, and the client height becomes 192, keeping the same 9-pixel bottom margin. The hint label stays hidden by default, just as now. When `ShowAccountHint` is off there is an empty band above the buttons, and that band is already there today.

The check box joins `Controls.AddRange` directly after `ctrlPasswd`. Since the tab order follows the order the controls are added, tabbing from the password lands on the check box before the hint and the buttons. Its `CheckedChanged` event gets a handler in the same style as `btnOK.Click`, with an explicit `new EventHandler(...)`. The caption is a plain literal, as "Account:" and "Password:" already are.

The handler sets `ctrlPasswd.UseSystemPasswordChar = !chkShowPasswd.Checked`. Clicking the check box also moves focus onto it, which breaks the flow of typing. So when the check box has focus, the handler hands focus back to `ctrlPasswd`. If the property is set from code before the dialog is shown, the check box is not focused and nothing moves. `ActiveControl = ctrlPasswd` still decides where focus starts.

I also expose the state as a public `ShowPassword` property that reads and writes `chkShowPasswd.Checked`, next to `ShowAccountHint` and in the same shape. A caller or a test can then start the dialog revealed, or check the state, without reaching a private control. Setting it raises `CheckedChanged` like a click does, so the mask always follows the check box and there is no second place where the two could drift apart.

Nothing a caller depends on moves. `ctrlUserName` and `ctrlPasswd` remain public fields with the same names. The constructor signature is unchanged, and the check box starts unchecked, so a dialog nobody touches masks the password exactly as before. For example, a user types "Secr3t" and presses OK without ticking anything. Today the box shows six bullets, `Check("TEST\\runner", "Secr3t")` returns null, and the dialog closes with OK. With the change it shows the same six bullets and gives the same result. If the user ticks the box first, they see "Secr3t" in clear, and OK still passes "Secr3t" on untouched. If they notice they typed "Secr3y" instead, they can fix it before the task is saved. Tests that assign `account.ctrlPasswd.Text = "secret"` are unaffected, because only the mask changes and never the text.

One edge case is toggling while there is text in the box. In WinForms, changing `UseSystemPasswordChar` on a live text box probably recreates its handle, but the text is carried over, so the typed password survives repeated toggles. The header comment at the top of the class describes the dialog's behaviour, so I extend it to mention the check box and that it starts unchecked. The existing comments about Cancel, OK and trimming stay true as they are.

A test should pin down a few things. A fresh form reports `ShowPassword` as false and `ctrlPasswd.UseSystemPasswordChar` as true. Setting `ShowPassword = true` turns the mask off, and setting it back to false turns it on again. Text in `ctrlPasswd` is the same before and after a toggle. And `Check` still gives its messages for a blank account and an empty password whatever the state of the check box.

@@ -2,7 +2,9 @@
  * Builds its controls in code and fills the account box with the current user as DOMAIN\name. OK
  * runs Check: if something is missing it shows the message and keeps the dialog open, otherwise it
  * trims the account and closes with DialogResult.OK. Cancel closes through the button's
- * DialogResult. The caller reads the two public boxes after ShowDialog.
+ * DialogResult. A check box under the password reveals the typed password in clear text; it
+ * starts unchecked, so the password is masked until the user asks to see it. The caller reads
+ * the two public boxes after ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private Label lblUserName;
 		private Label lblPasswd;
 		private Label lblBottom;
+		private CheckBox chkShowPasswd;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -33,7 +36,7 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(340, 170);
+			ClientSize = new Size(340, 192);
 
 			lblText = new Label { Text = text, Location = new Point(12, 9), Size = new Size(316, 30) };
 			lblUserName = new Label { Text = "Account:", Location = new Point(12, 48), Size = new Size(80, 20) };
@@ -41,15 +44,19 @@
 			ctrlUserName = new TextBox { Name = "ctrlUserName", Location = new Point(96, 45), Size = new Size(232, 20), Text = Environment.UserDomainName + "\\" + Environment.UserName };
 			lblPasswd = new Label { Text = "Password:", Location = new Point(12, 76), Size = new Size(80, 20) };
 			ctrlPasswd = new TextBox { Name = "ctrlPasswd", Location = new Point(96, 73), Size = new Size(232, 20), UseSystemPasswordChar = true };
-			lblBottom = new Label { Text = MessageText.GetStr_TaskAccountHint(), Location = new Point(12, 102), Size = new Size(316, 30), Visible = false };
-			btnOK = new Button { Text = ResourceEx.STR_BTN_OK, Location = new Point(172, 138), Size = new Size(75, 23) };
+			// Unchecked at start, matching the masked password box above.
+			chkShowPasswd = new CheckBox { Name = "chkShowPasswd", Text = "Show password", Location = new Point(96, 97), Size = new Size(232, 20) };
+			lblBottom = new Label { Text = MessageText.GetStr_TaskAccountHint(), Location = new Point(12, 122), Size = new Size(316, 30), Visible = false };
+			btnOK = new Button { Text = ResourceEx.STR_BTN_OK, Location = new Point(172, 160), Size = new Size(75, 23) };
 			// Cancel needs no handler: a button's DialogResult closes a modal form with that
 			// result.
-			btnCancel = new Button { Text = ResourceEx.STR_BTN_CANCEL, Location = new Point(253, 138), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+			btnCancel = new Button { Text = ResourceEx.STR_BTN_CANCEL, Location = new Point(253, 160), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 			// OK has no DialogResult of its own, so the form closes only when btnOK_Click sets
 			// one.
 			btnOK.Click += new EventHandler(btnOK_Click);
-			Controls.AddRange(new Control[] { lblText, lblUserName, ctrlUserName, lblPasswd, ctrlPasswd, lblBottom, btnOK, btnCancel });
+			chkShowPasswd.CheckedChanged += new EventHandler(chkShowPasswd_CheckedChanged);
+			// The check box follows the password box so Tab moves from one to the other.
+			Controls.AddRange(new Control[] { lblText, lblUserName, ctrlUserName, lblPasswd, ctrlPasswd, chkShowPasswd, lblBottom, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			ActiveControl = ctrlPasswd;
@@ -60,6 +67,13 @@
 		{
 			get { return lblBottom.Visible; }
 			set { lblBottom.Visible = value; }
+		}
+
+		/// <summary>Whether the password box shows its text in clear; follows the check box.</summary>
+		public bool ShowPassword
+		{
+			get { return chkShowPasswd.Checked; }
+			set { chkShowPasswd.Checked = value; }
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -78,6 +92,17 @@
 			Close();
 		}
 
+		private void chkShowPasswd_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the mask changes; the typed text stays as it is, so Check and the caller
+			// read the same password either way.
+			ctrlPasswd.UseSystemPasswordChar = !chkShowPasswd.Checked;
+			// A click moves the focus to the check box; hand it back so typing goes on in the
+			// password box.
+			if (chkShowPasswd.Focused)
+				ctrlPasswd.Focus();
+		}
+
 		/// <summary>The message for a missing account or password; null when both are given.</summary>
 		public static string Check(string userName, string password)
 		{
